The updater polls for new releases on a fixed schedule: the first check runs one minute after Start and then every hour. Both times are hard-coded, so a site that wants faster rollouts, or a lighter load on the manifest server, has to rebuild the updater. The check delay and interval should be settable through the existing settings as optional `checkDelay` and `checkPeriod` values in milliseconds. Today's one minute and one hour should stay the defaults. Unusable values should be logged and replaced with safe ones, and should never keep the updater from starting.

The timing comes from two readonly fields. `delay` is fixed at 60000 and `period` at 3600000, and the summary above them says these mean the first tick one minute after Start and then one every hour. `Start` passes both straight into `new Timer(TimerCallback, this, delay, period)` and logs them. Nothing in the settings dictionary can affect them. Much of the updater's behaviour is driven by `config`, such as the upgrade URL, the target file name and the service name, yet the schedule is one part an operator cannot tune without a rebuild.

The dictionary is the obvious place for the new values. It is already the single source of settings, and the class reads it by key. I add two optional keys, `checkDelay` and `checkPeriod`, as public constants so a host can refer to them instead of retyping the strings. Both are in milliseconds, like the fields they replace and like the `Timer` constructor. I keep the old numbers as `DEFAULT_DELAY` and `DEFAULT_PERIOD`. A configuration without either key then behaves exactly as it does now: 60000 and 3600000, with the same start log line.

I also have to decide when the values are read. I could read them in the constructor, but the summary on `config` says settings are read by key on each run. That suggests the host may change the dictionary while the object lives. Reading the intervals in `Start`, under `lockObj` and only when a new timer is actually created, fits that better. A changed interval then takes effect after `Stop` and `Start`, and it never re-arms a timer that is already running. This means `delay` and `period` can no longer be readonly. They become plain fields written only inside the lock. `Start` is the only place that reads them, apart from its log line.

I considered calling `timer.Change` to apply new values to a running timer. That would need a public way to trigger it, plus rules about when a half-finished tick sees the change. None of that is asked for, and Stop-then-Start already gives a clean way to reschedule. I leave it out.

Validation matters more than parsing here. One bad value must not throw out of `Start`, because `Start` is almost certainly called from service startup, and an exception there would leave the updater not running at all. That is worse than running on the default schedule. So a missing key returns the default silently. An empty or non-numeric value returns the default and logs a warning that names the key and the raw text. `long.TryParse` already tolerates surrounding whitespace, and I trim anyway so the intent is clear.

Range checks come next. `Timer` accepts due times and periods up to 4294967294 milliseconds, and -1 as the special "infinite" value. Anything larger throws `ArgumentOutOfRangeException`. I clamp to that ceiling, held in `MAX_INTERVAL`, and warn. For the delay the floor is 0. An immediate first tick is a legitimate wish, but a negative value would either throw or, at exactly -1, mean the first tick never fires. That is surely not what someone who typed a negative number meant, so it is raised to 0.

For the period I set a floor of one minute, `MIN_PERIOD` = 60000. A period of 0 would turn the timer into a one-shot. A tiny period would hammer the manifest URL. There is also the upgrade path itself: a tick that finds a new version calls `ServiceUtils.StopService` five times with two-second pauses, and `StartService` the same way. That is about ten seconds on each side before any download time. Ticks are not serialized, so a very short period would let a second tick begin its own stop/replace/start cycle while the first is still running. A one-minute floor does not rule that out completely, but it keeps the window in line with the current default delay. Values below the floor are raised to it with a warning rather than rejected. The operator clearly wanted something frequent, and the minimum is the nearest safe choice.

Some examples. With no keys set, today gives a first tick at 60000 ms and then every 3600000 ms, and after the change the result is identical. With `checkPeriod` = "900000", today the value is ignored and checks stay hourly. After the change they run every fifteen minutes. With `checkPeriod` = "5000", the new code logs that 5000 is below 60000 and uses 60000. With `checkDelay` = "1h", parsing fails, a warning names the key and the text '1h', and the delay stays 60000. With `checkDelay` = "0", the first check runs as soon as the timer is created.

The reading sits in one private instance method, `ReadInterval(key, defaultValue, minValue)`. Both keys share the same parse, fallback and clamp logic and differ only in their default and floor. The method checks `config == null` before `ContainsKey`. Today a null dictionary does not stop `Start` from working, because only the tick touches `config`, and I don't want `Start` to begin throwing in that case. With a null dictionary the intervals fall back to the defaults, and each tick fails and logs exactly as it does today.

Logging uses `LOG.WarnFormat`, the same `ILog` family as the existing `InfoFormat` and `ErrorFormat` calls. It is not an error, because the updater keeps working. The messages are in English, like the neighbouring "Timer start success" line in `Start`. The existing start log already prints the delay and period that were actually used, so after a clamp the effective values show up right after the warning.

Several comments need to change because they are no longer true. The summary on `config` says settings are read on each run. I qualify it to say the two interval keys are read on each Start. The summary that promised one minute and one hour now describes the defaults, and a new one on the fields says they are set by `Start` under the lock. The comment in `Start` gets a sentence saying intervals are read only when a timer is created. The header comment, which describes the class as a whole, gains a sentence saying the schedule comes from optional settings with those defaults.

Nothing else in the upgrade flow changes. `TimerCallback`, `Upgrade`, `RunScript` and `CheckRunStatus` do not touch the intervals. The constructor signature is unchanged, so existing construction code keeps compiling and behaving the same. The new keys are purely additive and optional. No existing setting changes its name or meaning, and nothing that a server or stored configuration relies on changes.

A test should construct the service with a dictionary and call `Start`, then read the effective delay and period. A subclass-free approach is awkward with private fields, so the test would probably check the start log or use reflection on the two fields. It should cover the absent-key defaults of 60000 and 3600000, a normal value passing through unchanged, a non-numeric value falling back to the default, a period of 5000 raised to 60000, a negative delay raised to 0, and a value above 4294967294 clamped so that `new Timer` does not throw.

One last case: calling `Stop`, changing `checkPeriod` in the same dictionary, and calling `Start` again should give a timer with the new period. A second `Start` with no `Stop` in between should keep the old timer and the old values, exactly as the `timer == null` guard already makes it do.

@@ -3,7 +3,8 @@
  * fetches a JSON manifest. When the installed file's version differs, it downloads and checksums
  * the listed files into _TEMP, stops the service, swaps the files with backups in _BAK, rolls back
  * if a move fails, and restarts the service. CheckRunStatus then requests a start. Start and Stop
- * share a lock so at most one timer exists.
+ * share a lock so at most one timer exists. The first tick and the interval between ticks come
+ * from optional config settings, one minute and one hour by default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Settings are read by key on each run; a missing required key makes the indexer throw,
-        /// and TimerCallback logs it.
+        /// and TimerCallback logs it. The optional check interval keys are read on each Start
+        /// instead.
         /// </summary>
         private readonly IDictionary<string, string> config;
 
@@ -37,13 +39,39 @@
 
         //更新检查间隔时间
 
-        private readonly long delay = 60000;
-
-        /// <summary>
-        /// Times are in milliseconds: the first tick comes one minute after Start, then one every
-        /// hour.
-        /// </summary>
-        private readonly long period = 3600000;
+        /// <summary>
+        /// Optional config keys, in milliseconds, for the delay before the first tick and the
+        /// interval between ticks.
+        /// </summary>
+        public const string CHECK_DELAY_KEY = "checkDelay";
+
+        public const string CHECK_PERIOD_KEY = "checkPeriod";
+
+        /// <summary>
+        /// Used when a key is absent or unreadable: the first tick comes one minute after Start,
+        /// then one every hour.
+        /// </summary>
+        private const long DEFAULT_DELAY = 60000;
+
+        private const long DEFAULT_PERIOD = 3600000;
+
+        /// <summary>
+        /// A shorter period is raised to one minute, so the manifest is not polled in a tight loop
+        /// and a tick is unlikely to start while the previous one still waits on the service.
+        /// </summary>
+        private const long MIN_PERIOD = 60000;
+
+        /// <summary>
+        /// Largest due time or period that System.Threading.Timer accepts.
+        /// </summary>
+        private const long MAX_INTERVAL = 4294967294L;
+
+        /// <summary>
+        /// Times in milliseconds for the running timer, set by Start under lockObj.
+        /// </summary>
+        private long delay = DEFAULT_DELAY;
+
+        private long period = DEFAULT_PERIOD;
 
         public UpgradeService(IDictionary<string, string> config)
         {
@@ -327,12 +355,15 @@
         public void Start()
         {
             // The lock keeps concurrent Start calls from creating two timers; while one exists,
-            // Start does nothing.
+            // Start does nothing. The intervals are read only when a timer is created, so a new
+            // value takes effect after Stop and Start.
             lock (lockObj)
             {
                 //timer
                 if (timer == null)
                 {
+                    delay = ReadInterval(CHECK_DELAY_KEY, DEFAULT_DELAY, 0);
+                    period = ReadInterval(CHECK_PERIOD_KEY, DEFAULT_PERIOD, MIN_PERIOD);
                     timer = new Timer(TimerCallback, this, delay, period);
                     LOG.InfoFormat("Timer start success: delay = {0} period = {1}", delay, period);
                 }
@@ -352,5 +383,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads an interval in milliseconds from config. A missing key gives defaultValue; an
+        /// empty or non-numeric value also gives defaultValue, and a value outside
+        /// minValue..MAX_INTERVAL is clamped. Each fallback or clamp is logged as a warning, and
+        /// nothing is thrown, so a bad value never keeps the timer from starting.
+        /// </summary>
+        private long ReadInterval(string key, long defaultValue, long minValue)
+        {
+            if (config == null || !config.ContainsKey(key))
+                return defaultValue;
+
+            string text = config[key];
+            long value;
+            if (string.IsNullOrEmpty(text) || !long.TryParse(text.Trim(), out value))
+            {
+                LOG.WarnFormat("Invalid {0}: '{1}', using default {2}", key, text, defaultValue);
+                return defaultValue;
+            }
+
+            if (value < minValue)
+            {
+                LOG.WarnFormat("{0} = {1} is below minimum {2}, using {2}", key, value, minValue);
+                return minValue;
+            }
+
+            if (value > MAX_INTERVAL)
+            {
+                LOG.WarnFormat("{0} = {1} is above maximum {2}, using {2}", key, value, MAX_INTERVAL);
+                return MAX_INTERVAL;
+            }
+
+            return value;
+        }
+
     }
 }
